Asking for the shared-resource folder under the organization space's root can return a folder that is no longer usable. The lookup matches on parent, folder type and name but ignores the file state. If the folder has been deleted, its id still comes back and no new folder is made, so callers get a folder users cannot reach. Only a folder in the normal state should count, and a fresh one should be created otherwise. When several live folders share the name, the same one should come back on every call.

Today CreateShareResourceInRoot takes the current org space, reads its RootDirId, and asks the SpaceFile set for the first entry with that root as ParentId, the folder type and the name held in ShareResourceName. If nothing matches, it builds a new SpaceFile with State set to FileState.Normal, saves it and returns its id. If something matches, it returns that id unchanged. The match never looks at State, so an entry in any other state counts as "already there".

That gap matters because a folder's state is what separates a live entry from one that is gone. The new folder is created explicitly with FileState.Normal, which suggests other states exist and probably include one for deleted or recycled entries. Suppose someone deletes the shared folder. The row probably stays in the table with a different State value, still parented to the root, still of folder type and still named the same. The next call finds that row, skips creation and hands back an id the rest of the application probably treats as deleted. A caller that opens or uploads into the "shared resource" folder would be working with something users no longer see.

For example, take a root with one row named ShareResourceName, of folder type, whose State is not Normal. Under the present lines the method returns that row's id, and nothing is inserted. Under the new lines the query finds nothing, because the row fails the state test. A new folder is created with State Normal and stamped with the current time, and the new id is returned. If the same root instead holds one Normal folder with that name, both versions return its id and insert nothing.

I want the fix in the query, not in a check after it. I could fetch the first match and then test its State in C#. But if a deleted row and a live row share the name, FirstOrDefault might pick the deleted one, and the method would create a needless third folder. Putting the state condition into the same predicate lets the database skip non-Normal rows before any row is chosen. The enum is cast to int the same way the existing FileTypes.Folder comparison already is, so the query provider should translate it as before.

Once deleted folders no longer block creation, a root can end up with more than one row carrying the shared name. If such a folder is later restored, there could be two live ones. FirstOrDefault on an unordered query leaves the choice to the database, so two calls could return different ids. To keep the answer stable, I order the filtered rows by Time and then by Id before taking the first. Time is stamped when the folder is created, so the oldest live folder wins, and Id breaks ties. This turns the single FirstOrDefault with a predicate into Where, OrderBy, ThenBy, FirstOrDefault. That is a plain query shape the provider should handle.

I considered bringing a deleted folder back to Normal instead of creating a new one. That would reuse the id. But restoring an entry probably involves more than flipping its State, such as recycle-bin bookkeeping this method knows nothing about, and doing it here would bypass that. Creating a fresh folder beside the deleted one is what the method already does for a non-folder entry of the same name. It also leaves the deleted row for whatever owns the recycle bin.

Several comments describe the old match and must be corrected. These are the class header sentence about finding or creating the shared folder, the Chinese comment at the top of the method, the comment above the query that lists what the match needs, the comment on the new folder, and the comment on the return, which says callers need not tell the two cases apart. I reword each so it names the state requirement and the stable choice among duplicates. The note on the new folder now also says its Normal state is what lets the next call find it instead of creating another.

The return shape stays the same: ActionResult.Success wrapping the folder id as an object, for both the found and the created case. The new folder's fields stay the same, with space, parent, name, type, state, user and the three time stamps. The constant, the method name and its static signature stay the same, so dynamic invocation by name keeps working. The only difference a caller sees is which id comes back when the root holds non-Normal or duplicate matches.

Edge cases: if a non-folder entry of the same name exists, it is still ignored and a folder is created, as before. If only deleted folders exist, a new live one is created. If two live ones exist, the older by Time is returned. If their Time values are equal, the one with the lower Id is returned. The check-then-insert is still not atomic, so two concurrent first calls could both create a folder. The ordering at least makes later calls settle on one of them consistently.

A test should set up a root with a single non-Normal folder of the shared name and assert that a new Normal folder is created and that its id is returned, not the old one. A second case should seed two Normal folders with different Time values and assert that the earlier one's id comes back on repeated calls with nothing inserted. A third should confirm the plain path is unchanged: one Normal folder is returned as is, and an empty root gets exactly one new folder.

@@ -1,7 +1,8 @@
 /*
  * Exposes settings operations as static methods that are called through dynamic method invocation,
- * each returning an ActionResult. One method finds or creates a named shared folder directly under
- * the current organization space's root and returns its id. The system-setting pair reads seven
+ * each returning an ActionResult. One method finds a live (normal-state) named shared folder directly
+ * under the current organization space's root, or creates one when none is left, and returns its id.
+ * The system-setting pair reads seven
  * inherited setting values, and Save writes back only the ones present in the request form before
  * re-reading them through SettingInit. The app-setting pair does the same for the external URL and
  * the Office-viewer flag on MyContext.
@@ -29,26 +30,36 @@
         [MethodInvocation]
         public static ActionResult CreateShareResourceInRoot()
         {
-            // 在单位空间的根目录下建共享资源文件夹，已有时返回已有的
+            // 在单位空间的根目录下建共享资源文件夹，已有且状态正常时返回已有的
             var space = SpaceCenter.CurrentOrgSpace;
             var rootId = space.RootDirId;
             using (var db = NewDB)
             {
-                // The match needs the root as parent, the folder type and the exact name, so a
-                // non-folder entry with this name does not count and a new folder is created
-                // beside it.
-                var folder = db.SpaceFile.FirstOrDefault(f => f.ParentId == rootId && f.Type == (int)FileTypes.Folder && f.Name == ShareResourceName);
+                // The match needs the root as parent, the folder type, the exact name and the
+                // normal state. A non-folder entry with this name does not count, and neither does
+                // a folder in any other state (such as one that has been deleted); in both cases a
+                // new folder is created beside it.
+                // When more than one live folder matches, the earliest one (by Time, then Id) is
+                // taken, so repeated calls keep returning the same id.
+                var folder = db.SpaceFile
+                    .Where(f => f.ParentId == rootId && f.Type == (int)FileTypes.Folder && f.Name == ShareResourceName && f.State == (int)FileState.Normal)
+                    .OrderBy(f => f.Time)
+                    .ThenBy(f => f.Id)
+                    .FirstOrDefault();
                 if (folder == null)
                 {
                     // The new folder belongs to the current space and user, and its Time, Version
-                    // and ContentVersion are all stamped with the current time.
+                    // and ContentVersion are all stamped with the current time. It starts in the
+                    // normal state, which is what the lookup above requires, so the next call finds
+                    // it instead of creating another one.
                     folder = new SpaceFile { Id = IdManager.FolderId(), SpaceID = space.Id, ParentId = rootId, Name = ShareResourceName, Type = (int)FileTypes.Folder,
                         State = (int)FileState.Normal, UserId = CurrentUserId, Time = DateTime.Now, Version = DateTime.Now, ContentVersion = DateTime.Now };
                     db.SpaceFile.AddObject(folder);
                     db.SaveChanges();
                 }
-                // The same id shape comes back whether the folder already existed or was just
-                // saved, so callers need not tell the two cases apart.
+                // The same id shape comes back whether a live folder already existed or was just
+                // saved, so callers need not tell the two cases apart; either way the id names a
+                // folder in the normal state.
                 return ActionResult.Success((object)folder.Id);
             }
         }
